The marker grid offers no way back from a mistake. Removing a marker discards its path, role and validator at once. A confirmed edit or path compare overwrites the old values, and a wrong move or enable switch has to be reversed by hand.

Let the user step back and forward through every marker change made in this grid, with Ctrl+Z and Ctrl+Y while it has focus. Let the host also trigger both steps and ask whether each is available. Stepping must signal unsaved changes, must not remove a marker something depends on, and must start afresh when a RegWin is assigned.

Every operation in this control works directly on the live objects. RemoveSelected calls RegWin.Markers.Remove and then raises MadeDirty. EditSelected copies five properties from the edited marker onto the existing one, and ComparePathSelected assigns the returned path. None of them keeps the earlier state, so once the method returns the old path or validator is gone as far as this control is concerned. Paths are the costly part of a marker, and losing one to a stray click means building it again.

What I want is a history of steps that can be walked in both directions. The operations look different but reduce to two facts about one marker: where it sits in RegWin.Markers and what values it carries. Adding goes from no position to the last one, removing goes from a position to none, moving changes the position by one, and editing, comparing and toggling Skip change only values. One step type with a position and a set of values on each side therefore covers all six, with -1 standing for "not in the list".

The alternative is to snapshot the whole marker list before each operation and restore it wholesale. That would replace or reset every marker for a single change. The comment in EditSelected is explicit that the bound row and the collection must keep the same object. Per-marker steps respect that: they put the very same Marker instance back and write its values in place.

Holding the values needs some care, because the declared types of Role and NodeValidator do not appear in the code I am touching and I would rather not guess them. A detached Marker serves well as the container: Add already creates one with the parameterless constructor, and copying property to property needs no type names. The five assignments in EditSelected become a shared helper, which keeps its present meaning of leaving Skip alone. The history copies Skip separately, since the toggle has to be reversible too.

Recording happens in two halves around each mutation. The first half takes the marker's index and values just before the change, the second takes them just after, pushes the step and empties the redo side. I record immediately after the mutation and before the grid row is set or MadeDirty is raised, so a handler that asks whether undo is available at that moment gets the right answer.

Take a list of Start, Stop, Exit with Stop selected. Today RemoveSelected leaves Start, Exit, and the only way back is to add Stop again, at the end, with its path rebuilt. With the history, the step holds index 1 before and -1 after. Undo finds the marker at -1 as expected, inserts it at the smaller of 1 and the current count of 2, and the list reads Start, Stop, Exit again with the same object in the middle. Redo expects it at 1 and takes it out once more.

For a value change, suppose a marker has Skip false and the user toggles it. The present line flips it to true and nothing more. Under the new lines the step has the same index on both sides, with Skip false before and true after, so undo skips the list handling and writes false back. Moving the first marker down records 0 and 1. Undo removes it and inserts it at 0, which is the same remove and insert pair MoveSelected already uses.

Undoing an add is a removal, and so is redoing a remove. RemoveSelected refuses when RegWin.IsAnchorADependency says the marker is in use, so both directions must ask the same question. If the answer is yes, nothing changes and the step stays on top of its stack, which means the user can clear the dependency and try again. The cost is that older steps wait behind it, but skipping over it would break the order the positions rely on.

Positions are only trustworthy if nobody else has touched the list. RegWin.Markers is reachable from outside this control, so before applying a step I check that the marker sits exactly where the step left it. If it does not, the whole history is dropped and a message appears through SlideUpMessageBox. Forcing the step through could bring back a marker that other code removed on purpose. The insert index is also limited to the current count, because a removed marker's absence says nothing about whether the list has shrunk since.

Assigning RegWin clears both stacks, including when the value is null or the same instance as before. Steps that refer to another RegWin's markers must never be applied to this one, and with empty stacks neither direction reaches for a RegWin that may be null. If the host assigns the property again in response to MadeDirty, the history would be lost each time; that is probably not what it does, but it should be checked.

The keyboard part goes into ProcessCmdKey, which a child control passes up to its parent, so the control sees Ctrl+Z and Ctrl+Y while the grid has focus. I require Grid.Focused so that a text box inside the grid, should one ever be active, keeps its own undo. When there is nothing to step to, the key goes on to the base class and can still reach a shortcut of the host. The same steps are public methods with matching availability properties, so a toolbar can offer them later.

After a step the grid has to show the result. MoveSelected already refetches, finds the row by object, makes it current and scrolls to it, so I pull that out and use it for any marker that is in the list after the step. When the step took the marker out, a refetch is enough. Both directions raise MadeDirty every time a step is applied. Toggling and moving do not raise it today and I leave that as it is, but stepping back can reverse an add or a path change that has since been saved, so it has to signal.

Two limits are worth accepting. Confirming the editor without altering anything still records a step, just as it already raises MadeDirty, and undoing it shows no visible difference. The validator is kept by reference, so this relies on MarkerEditor returning a marker with its own validator object and not altering the existing one in place. The assignment in EditSelected suggests so, yet it still has to be checked.

Tests should pin down each of the six operations followed by undo and redo, comparing order, object identity and all six values. Beyond those, I would cover a new change after an undo emptying the redo side, a dependent marker surviving the undo of its add with the step still available, a list altered from outside leading to a cleared history and untouched markers, and a fresh RegWin assignment leaving neither direction available.

@@ -6,7 +6,9 @@
  * comparing run with RegWin.Scanner started and stop it afterwards; highlight and compare first
  * call RegWin.Scan and give up when RegWin.IsAvailable is false. Add, edit, remove and compare
  * raise MadeDirty when they change something, and grid selection changes are relayed as
- * SelectedMarkerChanged.
+ * SelectedMarkerChanged. Add, edit, remove, move, enable or disable and compare are kept as undo
+ * steps until RegWin is set again; Undo and Redo, also reached with Ctrl+Z and Ctrl+Y, walk
+ * through them and raise MadeDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 	    /// </summary>
 	    private BindableMarkerWrapper _bindableMarkerWapper;
 	    private RegWin _regWin;
+	    /// <summary>
+	    /// Changes that Undo can take back, the latest on top.
+	    /// </summary>
+	    private readonly Stack<MarkerChange> _undoChanges = new Stack<MarkerChange>();
+	    /// <summary>
+	    /// Changes that Undo has taken back and Redo can make again, the next one on top.
+	    /// </summary>
+	    private readonly Stack<MarkerChange> _redoChanges = new Stack<MarkerChange>();
 
 		public RwMarkerControl()
 		{
@@ -77,6 +87,9 @@
 			set
 			{
 				_regWin = value;
+				// The recorded steps belong to the markers shown so far and must not be applied to
+				// another list.
+				ClearChanges();
 				// A null value is stored but leaves the grid bound to the previous RegWin's
 				// markers.
 				if (_regWin != null)
@@ -164,7 +177,9 @@
 				// collection
 				marker.BoundToCollection = null;
 
+				MarkerChange change = BeginChange(marker);
 				RegWin.Markers.Add(marker);
+				RecordChange(change);
 
 				Grid.Row = Grid.RowCount - 1;
 				// signal
@@ -199,11 +214,9 @@
 				// bound row and the collection keep the same object; only Path, Role,
 				// NodeValidator, ID and Description are taken, so properties such as Skip keep
 				// their old values.
-				marker.Path = editedMarker.Path;
-				marker.Role = editedMarker.Role;
-                marker.NodeValidator = editedMarker.NodeValidator;
-				marker.ID = editedMarker.ID;
-				marker.Description = editedMarker.Description;
+				MarkerChange change = BeginChange(marker);
+				CopyEditableValues(editedMarker, marker);
+				RecordChange(change);
 
 				Grid.Refresh();
 
@@ -227,7 +240,9 @@
             if (RegWin.IsAnchorADependency(marker, this))
                 return;
 
+            MarkerChange change = BeginChange(marker);
             RegWin.Markers.Remove(marker);
+            RecordChange(change);
 
 			// signal
 			if (MadeDirty != null)
@@ -252,7 +267,9 @@
 				return;
 
 			Marker marker = (Marker)Grid.SelectedItems[0].GetRow().DataRow;
+			MarkerChange change = BeginChange(marker);
 			marker.Skip = !marker.Skip;
+			RecordChange(change);
 			Grid.Refresh();
 		}
 
@@ -335,17 +352,26 @@
 			if(direction == MoveDirection.Down && selectedMarkerIndex == RegWin.Markers.Count - 1)
 				return;
 
+			MarkerChange change = BeginChange(selectedMarker);
 			RegWin.Markers.Remove(selectedMarker);
 			RegWin.Markers.Insert(selectedMarkerIndex + (int)direction, selectedMarker);
-
-			// Refetch rebuilds rows from the reordered list; the marker's new row is then found by
-			// object, made current and scrolled into view.
+			RecordChange(change);
+
+			SelectMarkerRow(selectedMarker);
+		}
+
+		/// <summary>
+		/// Refetch rebuilds rows from the changed list; the marker's row is then found by object,
+		/// made current and scrolled into view. The marker must be in RegWin.Markers.
+		/// </summary>
+		private void SelectMarkerRow(Marker marker)
+		{
 			Grid.Refetch();
-		    Grid.SelectedItems.Clear();
-
-			GridEXRow movedMarkerRow = Grid.GetRow(selectedMarker);
-			Grid.Row = movedMarkerRow.Position;
-			Grid.EnsureVisible(movedMarkerRow.Position);
+			Grid.SelectedItems.Clear();
+
+			GridEXRow markerRow = Grid.GetRow(marker);
+			Grid.Row = markerRow.Position;
+			Grid.EnsureVisible(markerRow.Position);
 		}
 
 		private void Grid_RowDoubleClick(object sender, RowActionEventArgs e)
@@ -486,7 +512,9 @@
 					string path = PathCompareEditor.Compare(RegWin, marker.Path, "Marker->" + marker.ID, false);
 					if (path != null)
 					{
+						MarkerChange change = BeginChange(marker);
 						marker.Path = path;
+						RecordChange(change);
 						Grid.Refresh();
 
 						// signal
@@ -504,6 +532,190 @@
 		}
         #endregion
 
+		#region Undo and Redo
+
+		/// <summary>
+		/// One undo step: the position and the values of a marker before and after a change. A
+		/// position of -1 means the marker is not in RegWin.Markers on that side, so adding,
+		/// removing, moving and changing values all fit the same step.
+		/// </summary>
+		private class MarkerChange
+		{
+			public Marker Marker;
+			public int IndexBefore;
+			public int IndexAfter;
+			public Marker ValuesBefore;
+			public Marker ValuesAfter;
+		}
+
+		public bool CanUndo
+		{
+			get { return _undoChanges.Count > 0; }
+		}
+
+		public bool CanRedo
+		{
+			get { return _redoChanges.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest change made to the markers through this control.
+		/// </summary>
+		public void Undo()
+		{
+			if (!CanUndo)
+				return;
+
+			MarkerChange change = _undoChanges.Peek();
+			if (!TryApplyChange(change.Marker, change.IndexAfter, change.IndexBefore, change.ValuesBefore))
+				return;
+
+			_redoChanges.Push(_undoChanges.Pop());
+			ShowAppliedChange(change.Marker, change.IndexBefore);
+		}
+
+		/// <summary>
+		/// Makes the change again that Undo took back last.
+		/// </summary>
+		public void Redo()
+		{
+			if (!CanRedo)
+				return;
+
+			MarkerChange change = _redoChanges.Peek();
+			if (!TryApplyChange(change.Marker, change.IndexBefore, change.IndexAfter, change.ValuesAfter))
+				return;
+
+			_undoChanges.Push(_redoChanges.Pop());
+			ShowAppliedChange(change.Marker, change.IndexAfter);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the grid itself counts, so a text box inside it would keep its own undo. With
+			// nothing to step to, the key is passed on.
+			if (Grid.Focused)
+			{
+				if (keyData == (Keys.Control | Keys.Z) && CanUndo)
+				{
+					Undo();
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Y) && CanRedo)
+				{
+					Redo();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Captures the marker's position and values. Call it right before changing the marker and
+		/// pass the result to RecordChange right after.
+		/// </summary>
+		private MarkerChange BeginChange(Marker marker)
+		{
+			MarkerChange change = new MarkerChange();
+			change.Marker = marker;
+			change.IndexBefore = RegWin.Markers.IndexOf(marker);
+			change.ValuesBefore = CaptureValues(marker);
+			return change;
+		}
+
+		private void RecordChange(MarkerChange change)
+		{
+			change.IndexAfter = RegWin.Markers.IndexOf(change.Marker);
+			change.ValuesAfter = CaptureValues(change.Marker);
+
+			_undoChanges.Push(change);
+			// A new change makes the steps taken back before it unreachable.
+			_redoChanges.Clear();
+		}
+
+		private void ClearChanges()
+		{
+			_undoChanges.Clear();
+			_redoChanges.Clear();
+		}
+
+		/// <summary>
+		/// Brings the marker from the expected position to the target position and values. Returns
+		/// false, with the markers untouched, when the list no longer matches the step or when the
+		/// marker would have to be removed while it is a dependency.
+		/// </summary>
+		private bool TryApplyChange(Marker marker, int expectedIndex, int targetIndex, Marker targetValues)
+		{
+			if (RegWin.Markers.IndexOf(marker) != expectedIndex)
+			{
+				ClearChanges();
+				SlideUpMessageBox.ShowMessageRight("Markers were changed elsewhere - Undo history cleared.");
+				return false;
+			}
+
+			if (targetIndex < 0)
+			{
+				// Same rule as in RemoveSelected; the step stays available for a later try.
+				if (RegWin.IsAnchorADependency(marker, this))
+					return false;
+
+				RegWin.Markers.Remove(marker);
+				return true;
+			}
+
+			CopyEditableValues(targetValues, marker);
+			marker.Skip = targetValues.Skip;
+
+			if (expectedIndex != targetIndex)
+			{
+				if (expectedIndex >= 0)
+					RegWin.Markers.Remove(marker);
+
+				// The list may have become shorter since the marker was taken out.
+				RegWin.Markers.Insert(Math.Min(targetIndex, RegWin.Markers.Count), marker);
+			}
+			return true;
+		}
+
+		private void ShowAppliedChange(Marker marker, int index)
+		{
+			if (index < 0)
+				Grid.Refetch();
+			else
+				SelectMarkerRow(marker);
+
+			// signal
+			if (MadeDirty != null)
+			{
+				MadeDirty(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns a detached marker that only holds a copy of the given marker's values.
+		/// </summary>
+		private static Marker CaptureValues(Marker marker)
+		{
+			Marker values = new Marker();
+			CopyEditableValues(marker, values);
+			values.Skip = marker.Skip;
+			return values;
+		}
+
+		/// <summary>
+		/// Copies the values that MarkerEditor edits; Skip is not one of them.
+		/// </summary>
+		private static void CopyEditableValues(Marker source, Marker target)
+		{
+			target.Path = source.Path;
+			target.Role = source.Role;
+			target.NodeValidator = source.NodeValidator;
+			target.ID = source.ID;
+			target.Description = source.Description;
+		}
+
+		#endregion
+
 		private void Grid_RowCountChanged(object sender, EventArgs e)
 		{
 		}
